The check-box row for a single bit states the same decisions more than once. The rule for when hex text counts as checked is written separately for the live value and for the default. The rule for when the MappingAddress cell can be edited is written once for editability and again, in negated form, for the cell colours, and its first-bit condition also repeats the one behind CanSetParameterMapping. A change to one copy could leave a cell looking editable when it is not. State each rule once, with every value, colour and editability result staying as it is today.

There are two small rules here, and each is spelled out in more than one place. The first is how a bit's hex text becomes a tick: SetValue decodes the slot text and compares it with zero, and Default does the same with the bit's own default. The second is when the MappingAddress cell accepts input: IsCellEditable asks for an enabled bit, a capable module and an Id below 1, while GetCellColor tests the negation of those three conditions to pick its colours.

The copies agree today, so this is not a wrong result being corrected. The weakness is that the agreement is held up by comments. GetCellColor needs four lines of explanation to argue that Id > 0 is the exact opposite of Id < 1 for whole numbers, and Default has a comment promising that it follows the same rule as SetValue. If someone later lets a second bit carry a mapping and changes only one of the conditions, the grid paints a cell as editable and then refuses input, or the reverse.

For the mapping rule, CanSetParameterMapping already holds the condition _parameter.Id < 1, so that is the natural home for it. IsCellEditable can combine it with IsEnabled and the module flag, and GetCellColor can simply ask IsCellEditable and translate the answer into a colour pair. I prefer that to a new helper holding the three-way condition, because the colour is meant to show editability, and a direct call says so. It also lets the two mutable colour locals go: today they start as silver on greyish yellow, a pair that never leaves the method for this column, since one branch always replaces one half of it.

Take a bit with Id 0 that is enabled, in a module that can map. At present !IsEnabled, !moduleIsAbleToSetParamMapping and Id > 0 are all false, so the text turns black and the greyish yellow background stays. Afterwards IsCellEditable returns true and the result is the same pair, Black and GrayishYellow. For Id 2 under the same conditions, the present test succeeds on Id > 0 and gives Silver on Normal; afterwards CanSetParameterMapping is false, the cell is not editable, and the answer is again Silver on Normal. Any other column name still goes straight to the base method.

For the checked rule I want one private static method that takes the hex text and returns whether it decodes to a positive number. With "0x0001" in the slot, SetValue gives true now and afterwards; a default of "0x0000" gives false both ways. Both properties still return a boxed bool, and the decoding still goes through ConvertHexStringToInt32, so malformed text behaves as it does now. Both sources are probably plain strings, given the converter they share, and the compiler will confirm that.

One subtle point is that IsCellEditable and CanSetParameterMapping are overridable. If a class derived from this one overrides either, the colours will now follow that override where they previously used the raw Id. That seems the right direction, but it is worth checking whether such a class exists. The view controllers I know of construct this class directly from a parameter and a ddfParameterValue, and the constructor is not involved, so they are unaffected.

I keep the switch on the column name in both methods, so that they read alike and a further column can be handled in the same way. The condition order in IsCellEditable also stays, so IsEnabled is still consulted first.

Tests should pin the MappingAddress colour pair against IsCellEditable for an enabled and a disabled bit, a capable and an incapable module, and Ids 0 and 1, expecting black on greyish yellow only where all three conditions hold. A second set should feed "0x0001" and "0x0000" through both SetValue and Default and expect true and false from each.

@@ -63,9 +63,7 @@
         {
             get
             {
-                // The slot's hex text is decoded and any positive number counts as checked. So
-                // "0x0001" reads true, while "0x0000" or a negative value reads false.
-                return DdfParameterValue.GetSetNValue((int)_parameter.Id).ConvertHexStringToInt32() > 0;
+                return DecodesAsChecked(DdfParameterValue.GetSetNValue((int)_parameter.Id));
             }
             set
             {
@@ -84,11 +82,17 @@
             get { return string.Empty; }
         }
 
+        // A hex text counts as checked when it decodes to a positive number. So "0x0001" is
+        // checked, while "0x0000" or a negative value is not. SetValue and Default both read their
+        // text through this method.
+        private static bool DecodesAsChecked(string hexText)
+        {
+            return hexText.ConvertHexStringToInt32() > 0;
+        }
+
         public override object Default
         {
-            // Uses the same positive-means-checked rule as SetValue, applied to the bit's own
-            // default.
-            get { return _parameter.Default.ConvertHexStringToInt32() > 0; }
+            get { return DecodesAsChecked(_parameter.Default); }
         }
 
         public override string Minimum
@@ -138,6 +142,7 @@
         public override bool CanSetParameterMapping
         {
             // Only Id 0 qualifies; every later bit shares the mapping set on that first one.
+            // IsCellEditable takes the rule from here, and GetCellColor follows IsCellEditable.
             get { return _parameter.Id < 1; }
         }
 
@@ -149,26 +154,17 @@
 
         public override (CellForeColor, CellBackColor) GetCellColor(string columnFieldName, bool moduleIsAbleToSetParamMapping)
         {
-            // These colours are kept only for the MappingAddress column when the cell is editable.
-            // Other columns return the base result straight away.
-            CellForeColor foreColor = CellForeColor.Silver;
-            CellBackColor backColor = CellBackColor.GrayishYellow;
             switch (columnFieldName)
             {
                 case "MappingAddress":
-                    // For whole-number ids, Id > 0 is the exact opposite of the Id < 1 test in
-                    // IsCellEditable. The black-on-grey-yellow look therefore appears exactly
-                    // where that method allows editing, and every other case gets a Normal
-                    // background with silver text.
-                    if (!IsEnabled || !moduleIsAbleToSetParamMapping || _parameter.Id > 0)
-                        backColor = CellBackColor.Normal;
-                    else
-                        foreColor = CellForeColor.Black;
-                    break;
+                    // The colours only show what IsCellEditable decides: black on greyish yellow
+                    // for a cell that can be edited, silver on the Normal background otherwise.
+                    if (IsCellEditable(columnFieldName, moduleIsAbleToSetParamMapping))
+                        return (CellForeColor.Black, CellBackColor.GrayishYellow);
+                    return (CellForeColor.Silver, CellBackColor.Normal);
                 default:
                     return base.GetCellColor(columnFieldName, moduleIsAbleToSetParamMapping);
             }
-            return (foreColor, backColor);
         }
 
         public override bool IsCellEditable(string columnFieldName, bool moduleIsAbleToSetParamMapping)
@@ -177,8 +173,8 @@
             {
                 case "MappingAddress":
                     // All three conditions must hold. A disabled bit, a module that cannot map
-                    // parameters, or any Id of 1 or more makes the cell read-only.
-                    return IsEnabled && moduleIsAbleToSetParamMapping && _parameter.Id < 1;
+                    // parameters, or a bit that cannot hold a mapping makes the cell read-only.
+                    return IsEnabled && moduleIsAbleToSetParamMapping && CanSetParameterMapping;
                 default:
                     return base.IsCellEditable(columnFieldName, moduleIsAbleToSetParamMapping);
             }
